The helper that builds service URLs and sends the blocking requests repeats itself. Each of the four raw verb methods spells out the same steps: build the message, attach the token and body, send, and read the answer. The base URL method tests the configuration type in three places and splits the machine address twice. A change to any of these rules has to be made several times and can easily be missed in one. Each rule should be stated once, with no visible change for callers: same URLs, headers, bodies, returned statuses and exceptions, including the special handling of 404 and 503 on Get.

The raw Get, Post, Put and Delete methods all do one job. Each creates an HttpRequestMessage, calls AddToken, blocks on SendAsync through Result, then returns the body string with the status code. Post, Put and Delete also call AddContent. What really differs is the HTTP method, the way the URI is obtained, and one rule in Get about two statuses. Everything else is a copy, and a copy of the blocking send and read is what I least want to maintain four times.

The same habit shows in GetBaseUrl of the URL helper. The configuration type is read once to decide isHttps, once more in an if that sets the port for Local, and a third time in the switch expression that picks the host. To learn what Local means, a reader has to gather the port from one place, the host from another and the scheme from a third. The Local address is also split on the colon twice, once for each half.

For the verbs I want a single private method, Send, that takes the client, the HTTP method, the finished URI, the token and the JSON body. It builds the message, sends it and returns the same tuple. The public methods keep their signatures and become short statements of what is particular to them. Making one verb call another would be worse, because Get has an exception rule that Post explicitly does not share.

That rule is the main trap. Get calls EnsureSuccessStatusCode for NotFound and ServiceUnavailable before it touches the body, whereas Post, Put and Delete hand every status back. If the shared method always made the check, a 404 on Post would start to throw. If it never did, Get would return a body where it throws today. So Send accepts the statuses that must throw as a trailing params array: Get passes its two, and the others pass none and get an empty array, for which Contains is always false.

I considered leaving the check in Get, after the shared call returns. At that point only the string and the code remain, since the response is already disposed, so Get would have to build its own HttpRequestException, with a text that could differ from the one EnsureSuccessStatusCode produces. It would also read the body first, which today does not happen for those two statuses. Keeping the check inside Send, between the send and the read, preserves both the exception and the order.

The return of a null body after EnsureSuccessStatusCode in Get can go. That branch is entered only for 404 or 503, and for both of them the call always throws, so the statement is never reached. Dropping it removes a hint that a null body with one of these codes is a possible answer, which it is not.

AddToken and AddContent exist so that several methods can share the two null guards. Once a single method builds the message, each would have exactly one caller, so I fold both conditions into Send, right after the message is created. The conditions are simply turned around: a token that is not null sets the Bearer header, and a JSON string that is not null becomes UTF-8 application/json content. An empty string is still not null, so it still produces content, as it does now.

Take a Get that is answered with 404. Today the status matches the first half of the condition, EnsureSuccessStatusCode throws an HttpRequestException, and the body is never read. With Send, NotFound is among the codes passed in, the same method is called on the same response, and the same exception leaves. It is not wrapped in an AggregateException in either case, because it is raised outside the tasks. A Get answered with 400 and the body "x" gives ("x", BadRequest) both before and after.

Now a Post answered with 503 and the body "down". Today it returns ("down", ServiceUnavailable) without throwing. Through Send, with no throwing codes supplied, the check is false and the tuple is identical. A connection failure still surfaces as an AggregateException from Result for every verb. I keep the blocking style on purpose; going asynchronous would be a different change with consequences for every caller.

Put and Delete build their address with new Uri(baseUrl, relativePath), which is exactly what CreateUri returns when it is given no query parameters. Calling CreateUri there leaves one place that resolves a relative path, and the remark above Put about a leading slash replacing the base path stays true. CreateUri itself writes that same construction twice, once for the early return and once for the builder, so I resolve the address once at the top and use it in both branches. A null or empty parameter array still returns it untouched, including any query already in the relative path.

For GetBaseUrl I prefer one switch statement over the configuration type, with one case per type holding everything that type decides. A switch expression returning a tuple of scheme, host and port would also work, but it would need an artificial port value for the types that set none today. With the statement, only Local assigns Port, as now. The builder starts with the http scheme, Net sets https, and the default case still asks for the local IP address with true.

With the Local address "station:8080", today the port becomes 8080 by parsing the second part, the host becomes "station" and the scheme http. With the switch, the address is split once into "station" and "8080", and the three results are the same. With "station" alone, indexing the second part throws in both versions, and since I parse the port before assigning the host, the failure still comes at the same point. "station:abc" still fails in int.Parse.

One small difference is that the configuration type is read once per call instead of three times, and the machine address once for Local instead of twice. These are probably plain properties, so nothing observable follows; if the type could change midway, a single read would in fact be the more consistent choice. I know that MobilityClient uses GetBaseUrl, the typed Post and DeserializeApiBr, and that PfdClient uses GetBaseUrl. None of those signatures moves, so both keep compiling and get what they get now.

Tests should use an HttpClient over a fake message handler that records the request and returns a chosen status. They should pin down that Get throws HttpRequestException for 404 and 503 but returns the body for 400, and that Post, Put and Delete return 404 and 503 as ordinary tuples. A null token must leave the Authorization header unset and a null JSON string must leave the content null, for each verb that accepts them. For GetBaseUrl, one case per configuration type checking scheme, host and port is enough, if the configuration can be set from a test, which still has to be checked.

@@ -48,29 +48,31 @@
     {
         public static Uri GetBaseUrl(string path)
         {
-            var baseUrl = new UriBuilder();
             // HTTPS is used only for the Net configuration; Local and every other type use plain
             // HTTP.
-            var isHttps = (ServiceProvider.Instance.CurrentConfigurationType == ConfigurationType.Net);
-
-            if (ServiceProvider.Instance.CurrentConfigurationType == ConfigurationType.Local)
-            {
-                // In Local configuration the machine address must have the form "host:port": Split
-                // throws if there is no colon and int.Parse throws if the part after it is not a
-                // number.
-                baseUrl.Port = int.Parse(PVContextManager.ServiceDefaultMachineAddress.Split(':')[1]);
-            }
-
-            // Net takes the whole address as host, so it must not carry a port; any type other
-            // than Local or Net falls back to the machine's own local IP address.
-            baseUrl.Host = ServiceProvider.Instance.CurrentConfigurationType switch
-            {
-                ConfigurationType.Local => PVContextManager.ServiceDefaultMachineAddress.Split(':')[0],
-                ConfigurationType.Net => PVContextManager.ServiceDefaultMachineAddress,
-                _ => PVContextManager.GetLocalIpAddress(true)
-            };
+            var baseUrl = new UriBuilder { Scheme = "http" };
+
+            switch (ServiceProvider.Instance.CurrentConfigurationType)
+            {
+                case ConfigurationType.Local:
+                    // The machine address must have the form "host:port": reading the second part
+                    // throws if there is no colon and int.Parse throws if it is not a number.
+                    var addressParts = PVContextManager.ServiceDefaultMachineAddress.Split(':');
+                    baseUrl.Port = int.Parse(addressParts[1]);
+                    baseUrl.Host = addressParts[0];
+                    break;
+                case ConfigurationType.Net:
+                    // The whole address is taken as host, so it must not carry a port.
+                    baseUrl.Scheme = "https";
+                    baseUrl.Host = PVContextManager.ServiceDefaultMachineAddress;
+                    break;
+                default:
+                    // Any other type falls back to the machine's own local IP address.
+                    baseUrl.Host = PVContextManager.GetLocalIpAddress(true);
+                    break;
+            }
+
             baseUrl.Path += path;
-            baseUrl.Scheme = isHttps ? "https" : "http";
 
             return baseUrl.Uri;
         }
@@ -138,22 +140,12 @@
         public static (string content, HttpStatusCode code) Get(HttpClient client, Uri baseUrl, string accessToken, string relativePath, params ValueTuple<string, string>[] queryParams)
         {
             var uri = CreateUri(baseUrl, relativePath, queryParams);
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-            AddToken(accessToken, requestMessage);
-
-            // The call blocks on SendAsync and ReadAsStringAsync through .Result, so failures
-            // surface wrapped in an AggregateException.
-            using var result = client.SendAsync(requestMessage).Result;
-            // 404 and 503 are turned into an HttpRequestException by EnsureSuccessStatusCode,
-            // while any other error status still returns its body for the caller to read.
-            if (result.StatusCode == HttpStatusCode.NotFound /* Api Not Found */ ||
-                result.StatusCode == HttpStatusCode.ServiceUnavailable /* Serveur not running. */)
-            {
-                result.EnsureSuccessStatusCode(); // generates an exception
-                return (null, result.StatusCode);
-            }
-
-            return (result.Content.ReadAsStringAsync().Result, result.StatusCode);
+
+            // 404 and 503 are turned into an HttpRequestException, while any other error status
+            // still returns its body for the caller to read.
+            return Send(client, HttpMethod.Get, uri, accessToken, null,
+                HttpStatusCode.NotFound /* Api Not Found */,
+                HttpStatusCode.ServiceUnavailable /* Serveur not running. */);
         }
 
         public static T DeserializeApiBr<T>(string content, HttpStatusCode code)
@@ -180,14 +172,10 @@
         public static (string content, HttpStatusCode code) Post(HttpClient client, Uri baseUrl, string accessToken, string relativePath, string jsonParam, params ValueTuple<string, string>[] queryParams)
         {
             var uri = CreateUri(baseUrl, relativePath, queryParams);  
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri);
-            AddToken(accessToken, requestMessage);
-            AddContent(jsonParam, requestMessage);
 
             // Unlike Get, every status, 404 and 503 included, comes back as body and code without
             // throwing.
-            using var result = client.SendAsync(requestMessage).Result;
-            return (result.Content.ReadAsStringAsync().Result, result.StatusCode);
+            return Send(client, HttpMethod.Post, uri, accessToken, jsonParam);
         }
 
         public static TRes Post<TRes, TParam>(
@@ -209,47 +197,57 @@
         {
             // Put and Delete take no query parameters, and relativePath is resolved directly
             // against baseUrl, so a path starting with "/" would replace the whole base path.
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Put, new Uri(baseUrl, relativePath));
-            AddToken(accessToken, requestMessage);
-            AddContent(jsonParam, requestMessage);
-
+            return Send(client, HttpMethod.Put, CreateUri(baseUrl, relativePath), accessToken, jsonParam);
+        }
+
+        public static (string content, HttpStatusCode code) Delete(HttpClient client, Uri baseUrl, string accessToken, string relativePath, string jsonParam)
+        {
+            return Send(client, HttpMethod.Delete, CreateUri(baseUrl, relativePath), accessToken, jsonParam);
+        }
+
+        /// <summary>
+        /// Sends one request and returns its raw body and status. A status listed in throwingCodes
+        /// raises an HttpRequestException instead; every other status is returned as is.
+        /// </summary>
+        private static (string content, HttpStatusCode code) Send(
+            HttpClient client,
+            HttpMethod method,
+            Uri uri,
+            string accessToken,
+            string jsonParam,
+            params HttpStatusCode[] throwingCodes)
+        {
+            using var requestMessage = new HttpRequestMessage(method, uri);
+
+            // With a null token, no Authorization header is set at all.
+            if (accessToken != null)
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            // A null jsonParam sends the request without a body.
+            if (jsonParam != null)
+                requestMessage.Content = new StringContent(jsonParam, Encoding.UTF8, "application/json");
+
+            // The call blocks on SendAsync and ReadAsStringAsync through .Result, so failures
+            // surface wrapped in an AggregateException.
             using var result = client.SendAsync(requestMessage).Result;
+
+            // Checked before the body is read; only error statuses are meant to be listed, as
+            // EnsureSuccessStatusCode lets a success status through.
+            if (throwingCodes.Contains(result.StatusCode))
+                result.EnsureSuccessStatusCode(); // generates an exception
+
             return (result.Content.ReadAsStringAsync().Result, result.StatusCode);
         }
 
-        public static (string content, HttpStatusCode code) Delete(HttpClient client, Uri baseUrl, string accessToken, string relativePath, string jsonParam)
-        {
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Delete, new Uri(baseUrl, relativePath));
-            AddToken(accessToken, requestMessage);
-            AddContent(jsonParam, requestMessage);
-
-            using var result = client.SendAsync(requestMessage).Result;
-            return (result.Content.ReadAsStringAsync().Result, result.StatusCode);
-        }
-
-        private static void AddToken(string token, HttpRequestMessage requestMessage)
-        {
-            // With a null token, no Authorization header is set at all.
-            if (token == null)
-                return;
-            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        }
-
-        private static void AddContent(string jsonParam, HttpRequestMessage requestMessage)
-        {
-            // A null jsonParam sends the request without a body, as the Delete overloads do.
-            if (jsonParam == null)
-                return;
-            requestMessage.Content = new StringContent(jsonParam, Encoding.UTF8, "application/json");
-        }
-
         public static Uri CreateUri(Uri baseUrl, string relativePath, params ValueTuple<string, string>[] queryParams)
         {
+            var uri = new Uri(baseUrl, relativePath);
+
             // With no parameters, any query already written in relativePath is kept unchanged.
             if (queryParams == null || queryParams.Length == 0)
-                return new Uri(baseUrl, relativePath);
-
-            var builder = new UriBuilder(new Uri(baseUrl, relativePath));
+                return uri;
+
+            var builder = new UriBuilder(uri);
             // Setting Query replaces any query already in relativePath. Values are escaped with
             // EscapeDataString but names are not, so ("TaskPVInstanceId", "a b") gives
             // "TaskPVInstanceId=a%20b".
